The dialog tests cover one happy path per dialog and leave the edges alone. Only a two-level exception chain is checked. Report text is only tried with bare "\n" separators. The About box is opened and closed once. Sorting is checked on a single column, and index bounds only at one end. Copying is only tried with every row selected. The FPU test enables one trap and never confirms it was actually on. Extend the suite so that these edges are pinned down as well, without loosening anything that is checked today.

The existing tests each exercise one path through a dialog. ExceptionDialogShowsTheMessageAndTheChain builds its chain with Chain, which nests exactly two exceptions. The order check then compares only two positions, outerAt and innerAt. A dialog that printed the outer exception and its direct inner exception, and then stopped, would pass. A dialog that printed the deeper levels in the wrong order would also pass. To pin that down I need a third level. I'll add a DeepChain helper built the same way Chain is built, by throwing and catching at each level, so that every exception has a real StackTrace. The innermost exception is a FormatException("bad header"), and it is wrapped by the same IOException and InvalidOperationException that Chain uses. The new test checks three things. The message box still names only the outer exception. The three type-and-message strings appear in strict nesting order. The first trimmed line of the innermost stack trace is present. I reuse the -1 trick from the existing comment: a missing level gives -1, which breaks the chain of less-than comparisons.

ReportContentsAreSplitIntoLines passes the literal "first\nsecond\nthird". The comment explains why: bare "\n" must still come out as three lines. It says nothing about text that already uses "\r\n", which is what most report text on Windows will contain. The form probably normalises line endings itself. If it does so by blindly turning each "\n" into a CRLF, then "first\r\nsecond\r\nthird" becomes "first\r\r\nsecond\r\r\nthird". The text box then reports an empty line between each real one. Under the present test that mistake goes unnoticed, because only the bare-LF input is tried. So I turn the Fact into a Theory with three InlineData cases: bare LF, CRLF, and a mix of the two. All three must give the same three lines. The method name and the original input stay, so the bare-LF check survives unchanged. Alongside it I add a small Fact for a single line with no separator at all, which must stay exactly one line. That guards against a trailing separator or an empty extra line being appended.

AboutBoxOpensAndClosesTheModuleList toggles the module list once and checks that closing restores closedHeight exactly. It never opens the list a second time. A toggle that worked by adding a fixed amount to the current height, and then subtracting it again, would pass one round. A toggle that recomputed the opened height from a stale value could drift on the second open. I record the opened height right after the existing "at least 230 pixels below the button" assertion. Then I run a second open-and-close round inside the same try block and expect openedHeight, the "<< &Version Info" text, closedHeight and the "&Version Info >>" text again. The finally block with about.Close() still covers all of it.

The module list test sorts column 3 ascending, then descending, and stops there. What happens when the user moves to a different column is not covered. The comment describes "the first click on column 3", which implies that a click on a new column starts ascending again. I add a click on column 2 after the descending check and assert that column 2 is then in current-culture ascending order. I picked column 2 rather than column 0 on purpose. Column 0 is where the ModulePrefix grouping lives. The test establishes that prefixed modules come first as a block, but not whether that grouping survives a sort by name. Asserting a pure order on column 0 would rest on a guess.

The bounds check in the same test is lopsided. The comment says valid indices run from 0 to 3, but the assertions only try SortColumn = 4 and SetColumnSortOrder(-1, ...). An off-by-one in either the property or the method could therefore hide. Suppose SortColumn rejects 4 but accepts -1: the test passes today. Suppose SetColumnSortOrder accepts 4 because it compares with the column count through a less-than-or-equal: that also passes today. I make both members accept the ends, 0 and 3, and reject both 4 and -1. The two existing Throws assertions remain as they are. Setting SortColumn and SetColumnSortOrder to valid values after the ordering checks cannot disturb those checks, because the arrays were already captured.

ControlAAndControlCCopyTheRows selects everything and then looks closely only at lines[1]. It checks that the first selected row leads that line and that the line has three commas. The remaining lines are only counted. A copy that repeated the first row ten times would pass. I keep the existing assertions and add a loop over every data line. Each line must start with the text of the matching entry in SelectedItems followed by a comma, and must have three commas. That pins both the field count and the selection order for every row, not just the first.

The same test never checks that Control+C honours a partial selection, because Control+A always precedes it. I add a separate test that loads the list and clears every selection. It then selects only Items[1], deliberately not the first row, and raises the Control+C key handler. With one row selected, the clipboard must hold exactly two CRLF-separated lines: the header, starting with "Module", and that row, starting with its text and a comma and carrying three commas. The clipboard is preset to "before" for the same reason as in the existing test. I also assert more than one item up front, so that Items[1] exists and the choice of the second row means something.

Here is a concrete case. Suppose the list has ten modules and the copy code ignored the selection and wrote every row. Today's suite would still pass, since its only copy test selects all rows first. Under the new test the clipboard would split into eleven lines instead of two, and Assert.Equal(2, lines.Length) fails.

The FPU test is named DisableMasksEveryTrap, yet it enables only FE_INVALID. It also never checks that feenableexcept actually turned that trap on. If enabling silently failed, fegetexcept would already return 0 before Disable ran, and the test would pass without testing anything. I add an assertion that the FE_INVALID bit is set before Disable is called. I also add constants for FE_DIVBYZERO, FE_OVERFLOW and FE_UNDERFLOW. These use the glibc x86 values 4, 8 and 16, the same layout that gives FE_INVALID its value of 1. The test probably only runs on x86 Linux, given that constant and the libm.so.6 import.

With the new constants, a second test enables FE_INVALID, FE_DIVBYZERO and FE_OVERFLOW together. It checks that all three bits are on, then expects fegetexcept to be 0 after Disable. Its finally block turns the same three traps off, following the existing pattern so that a failed assertion does not leave traps armed for later tests. A Disable that cleared only the invalid-operation bit would pass the present test but fail this one. In that case fegetexcept would still report 4 | 8, which is 12.

A third FPU test covers the opposite edge. It first disables the four named traps so that nothing is enabled, then calls Disable twice. The result must still be 0. That shows Disable neither fails nor toggles anything on when there is nothing to clear.

None of this changes the helpers other tests depend on. LoadedList, Column and Chain stay as they are. DeepChain mirrors Chain rather than replacing it, so the two-level test keeps its own assertions. Every new call goes through members the file already uses: TestUtil.Find, TestUtil.Raise, the dialog constructors, SortColumn, SetColumnSortOrder, the clipboard and the three libm imports. No new using directive is needed, since FormatException lives in System and IOException is already imported through System.IO.

The comments that describe the changed checks need matching updates. The bounds comment now describes both ends and both members. The report comment now names CRLF and mixed input. The FPU comment now says that the trap is confirmed on before Disable runs.

@@ -27,6 +27,36 @@
             try
             {
                 throw new IOException("disk");
+            }
+            catch (Exception inner)
+            {
+                throw new InvalidOperationException("load failed", inner);
+            }
+        }
+        catch (Exception outer)
+        {
+            return outer;
+        }
+    }
+
+    /// <summary>
+    /// Builds a three-level chain, thrown and caught like Chain, so the details can be checked for
+    /// more than one level of nesting.
+    /// </summary>
+    static Exception DeepChain()
+    {
+        try
+        {
+            try
+            {
+                try
+                {
+                    throw new FormatException("bad header");
+                }
+                catch (Exception innermost)
+                {
+                    throw new IOException("disk", innermost);
+                }
             }
             catch (Exception inner)
             {
@@ -65,11 +95,40 @@
     }
 
     [Fact]
-    public void ReportContentsAreSplitIntoLines()
-    {
-        // Bare "\n" separators must still give three lines in the text box.
-        ErrorReportContentsForm form = new ErrorReportContentsForm("first\nsecond\nthird");
+    public void ExceptionDialogListsEveryLevelOfADeepChain()
+    {
+        Exception outer = DeepChain();
+        ExceptionDialog dialog = new ExceptionDialog("Load failed", outer);
+        // Only the outer exception is named in the message box, however deep the chain is.
+        Assert.Equal(new[] { "Load failed", "System.InvalidOperationException: load failed" },
+            TestUtil.Find<TextBox>(dialog, "m_messageTextBox").Lines);
+        string details = TestUtil.Find<TextBox>(dialog, "m_stackTraceTextBox").Text;
+        int outerAt = details.IndexOf("System.InvalidOperationException: load failed");
+        int innerAt = details.IndexOf("System.IO.IOException: disk");
+        int innermostAt = details.IndexOf("System.FormatException: bad header");
+        // Each level must follow the one that wraps it; a missing level gives -1 and fails.
+        Assert.True(outerAt >= 0 && outerAt < innerAt && innerAt < innermostAt, details);
+        Assert.Contains(outer.InnerException.InnerException.StackTrace.Split('\n')[0].Trim(), details);
+    }
+
+    [Theory]
+    [InlineData("first\nsecond\nthird")]
+    [InlineData("first\r\nsecond\r\nthird")]
+    [InlineData("first\nsecond\r\nthird")]
+    public void ReportContentsAreSplitIntoLines(string contents)
+    {
+        // Bare "\n" separators, CRLF separators and a mix of both must all give three lines in the
+        // text box, with no empty line between them.
+        ErrorReportContentsForm form = new ErrorReportContentsForm(contents);
         Assert.Equal(new[] { "first", "second", "third" }, TestUtil.Find<TextBox>(form, "m_contentsTextBox").Lines);
+    }
+
+    [Fact]
+    public void SingleLineReportContentsStayOneLine()
+    {
+        // Text without any separator must not gain an empty line.
+        ErrorReportContentsForm form = new ErrorReportContentsForm("only");
+        Assert.Equal(new[] { "only" }, TestUtil.Find<TextBox>(form, "m_contentsTextBox").Lines);
     }
 
     [Fact]
@@ -99,11 +158,23 @@
             // When open, the form must reach at least 230 pixels below the button, leaving room
             // for the module list.
             Assert.True(about.Height >= button.Bottom + 230, "opened height " + about.Height);
+            int openedHeight = about.Height;
             Assert.Equal("<< &Version Info", button.Text);
 
             button.PerformClick();
             Assert.False(modules.Visible);
             // Closing the list must restore exactly the height measured before it was opened.
+            Assert.Equal(closedHeight, about.Height);
+            Assert.Equal("&Version Info >>", button.Text);
+
+            // A second round must give the same heights as the first, so toggling does not drift.
+            button.PerformClick();
+            Assert.True(modules.Visible);
+            Assert.Equal(openedHeight, about.Height);
+            Assert.Equal("<< &Version Info", button.Text);
+
+            button.PerformClick();
+            Assert.False(modules.Visible);
             Assert.Equal(closedHeight, about.Height);
             Assert.Equal("&Version Info >>", button.Text);
         }
@@ -159,8 +230,21 @@
             Assert.Equal(descending.OrderByDescending(s => s, StringComparer.CurrentCulture), descending);
             Assert.NotEqual(ascending, descending);
 
-            // Valid column indices run from 0 to 3, so 4 and -1 must throw.
+            // Moving to another column starts that column ascending again, whatever order the
+            // previous column was left in.
+            TestUtil.Raise(list, "OnColumnClick", new ColumnClickEventArgs(2));
+            string[] other = Column(list, 2);
+            Assert.Equal(other.OrderBy(s => s, StringComparer.CurrentCulture), other);
+
+            // Valid column indices run from 0 to 3, so both ends are accepted and 4 and -1 must
+            // throw, through the property and through the method alike.
+            info.SortColumn = 0;
+            info.SortColumn = 3;
+            info.SetColumnSortOrder(0, SortOrder.Descending);
+            info.SetColumnSortOrder(3, SortOrder.Ascending);
             Assert.Throws<ArgumentOutOfRangeException>(() => info.SortColumn = 4);
+            Assert.Throws<ArgumentOutOfRangeException>(() => info.SortColumn = -1);
+            Assert.Throws<ArgumentOutOfRangeException>(() => info.SetColumnSortOrder(4, SortOrder.Ascending));
             Assert.Throws<ArgumentOutOfRangeException>(() => info.SetColumnSortOrder(-1, SortOrder.Ascending));
         }
     }
@@ -188,6 +272,40 @@
             ListViewItem first = list.SelectedItems[0];
             Assert.StartsWith(first.Text + ",", lines[1]);
             Assert.Equal(3, lines[1].Count(c => c == ','));
+            // Every row, not just the first, carries four fields and follows the selection order.
+            for (int i = 1; i < lines.Length; i++)
+            {
+                Assert.StartsWith(list.SelectedItems[i - 1].Text + ",", lines[i]);
+                Assert.Equal(3, lines[i].Count(c => c == ','));
+            }
+        }
+    }
+
+    [Fact]
+    public void ControlCCopiesOnlyTheSelectedRows()
+    {
+        using (Form host = new Form())
+        {
+            ModuleVersionInfo info = new ModuleVersionInfo();
+            ListView list = LoadedList(info, host);
+            Assert.True(list.Items.Count > 1);
+            Clipboard.SetText("before");
+
+            // One row other than the first is selected, so a copy of every row, or of the first
+            // row, cannot pass.
+            foreach (ListViewItem item in list.Items)
+            {
+                item.Selected = false;
+            }
+            ListViewItem chosen = list.Items[1];
+            chosen.Selected = true;
+            TestUtil.Raise(list, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.C));
+
+            string[] lines = Clipboard.GetText().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(2, lines.Length);
+            Assert.StartsWith("Module", lines[0]);
+            Assert.StartsWith(chosen.Text + ",", lines[1]);
+            Assert.Equal(3, lines[1].Count(c => c == ','));
         }
     }
 }
@@ -195,6 +313,10 @@
 public class FPUExceptionDisablerTests
 {
     const int FE_INVALID = 1;
+    // The x86 values, the same layout that gives FE_INVALID its value.
+    const int FE_DIVBYZERO = 4;
+    const int FE_OVERFLOW = 8;
+    const int FE_UNDERFLOW = 16;
 
     [DllImport("libm.so.6")]
     static extern int feenableexcept(int excepts);
@@ -208,11 +330,12 @@
     [Fact]
     public void DisableMasksEveryTrap()
     {
-        // The FE_INVALID trap is enabled first so Disable has something to clear; fegetexcept
-        // returning 0 means no trap is left enabled.
+        // The FE_INVALID trap is enabled first, and checked to be on, so Disable has something to
+        // clear; fegetexcept returning 0 means no trap is left enabled.
         feenableexcept(FE_INVALID);
         try
         {
+            Assert.Equal(FE_INVALID, fegetexcept() & FE_INVALID);
             FPUExceptionDisabler.Disable();
             Assert.Equal(0, fegetexcept());
         }
@@ -223,4 +346,33 @@
             fedisableexcept(FE_INVALID);
         }
     }
+
+    [Fact]
+    public void DisableMasksSeveralTrapsAtOnce()
+    {
+        const int traps = FE_INVALID | FE_DIVBYZERO | FE_OVERFLOW;
+        feenableexcept(traps);
+        try
+        {
+            // All three are checked to be on first, so the test cannot pass because enabling
+            // silently did nothing.
+            Assert.Equal(traps, fegetexcept() & traps);
+            FPUExceptionDisabler.Disable();
+            Assert.Equal(0, fegetexcept());
+        }
+        finally
+        {
+            fedisableexcept(traps);
+        }
+    }
+
+    [Fact]
+    public void DisableIsHarmlessWhenNoTrapIsEnabled()
+    {
+        // With nothing enabled, repeated calls must leave every trap off.
+        fedisableexcept(FE_INVALID | FE_DIVBYZERO | FE_OVERFLOW | FE_UNDERFLOW);
+        FPUExceptionDisabler.Disable();
+        FPUExceptionDisabler.Disable();
+        Assert.Equal(0, fegetexcept());
+    }
 }
